The pager's hooks for paging by postback do not work. OnPageChange looks for a handler that no caller can subscribe, and RaisePostBackEvent is never reached because the control is not a postback target. The same method also ignores the page argument. Every link therefore changes the query string and reloads the page.

Pages that keep state across postbacks, such as filters or form input, need another option. They should be able to switch the pager to postback paging, be told which page was chosen, and get a bar that is redrawn for that page.

Query-string paging must stay the default and behave exactly as it does now.

Today every link in the bar comes from getNewURL, which returns Request.FilePath plus the query string with page replaced. For a request with type=2&page=3, the link for page 5 is the same path with type=2 and page=5. Navigating is always a fresh GET. Whatever the host page holds only in view state or form fields is lost on each page change, unless the host copies it into the query string.

The control already contains half of a postback design. There is a static EventPageChanged key, and OnPageChange looks a handler up in Events under that key and invokes it. There is also a public RaisePostBackEvent(string). None of it is connected. There is no public event that puts anything into Events, so OnPageChange always finds null. The class derives only from UserControl and does not implement IPostBackEventHandler, so the page framework never routes a postback to RaisePostBackEvent. Even if it did, the method ignores eventArgument, so it cannot know which page was chosen. I want to finish that design instead of building a parallel one.

The switch is a new boolean property, UsePostBack, backed by a field next to the other display flags and defaulting to false. Making it opt-in matters. The list pages that use this control set RecordCount, PageSize and the Show flags and read CurrentPage and PageSize in their own load code, and they rely on query-string links. With the flag off, every branch I touch takes its current path, so those pages render exactly as before.

The class declaration gains IPostBackEventHandler. The existing public RaisePostBackEvent already matches the interface signature, so it implements it implicitly. The PageChanged event is declared with explicit add and remove accessors over Events.AddHandler and Events.RemoveHandler, using the existing EventPageChanged key, so OnPageChange finds the handler without any change. OnPageChange has a local variable also called PageChanged. It only shadows the event inside that method, which C# allows, so I leave it alone.

In postback mode the link URL comes from Page.ClientScript.GetPostBackClientHyperlink(this, pageNumber.ToString(), false), a javascript: postback naming this control with the page number as argument. I pick the overload with registerForEventValidation set to false deliberately. Reader runs from Page_Load, and registering for event validation outside Render throws. The control never calls ValidateEvent itself, so an unregistered argument is not rejected when it comes back. This stays inside getNewURL, so all five layouts and the all-pages loop pick it up without changes of their own.

RaisePostBackEvent now parses the argument with int.TryParse. A positive number becomes p_intCurrentPage and is also stored in ViewState["CurrentPage"]. Anything else leaves the current page as it was and still raises the event, which matches the present behaviour of raising on any postback. The stored value is what makes the choice last. A later postback from another control on the host, such as a search button, still finds the chosen page.

GetCurrentPageNo must read that value. In postback mode, once view state holds a page, it assigns from there. Otherwise it keeps the current query-string parse. The try/catch, the "keep the old value on failure" behaviour and the "0 or less becomes 1" rule all stay. Because the CurrentPage getter goes through GetCurrentPageNo, host code that reads CurrentPage automatically sees the posted-back page. A first request with ?page=3 in postback mode still starts on page 3 until a link is clicked.

Timing is the subtle part. Postback events fire after Load, so during a postback Page_Load has already built the bar for the old page before RaisePostBackEvent runs. The host's own load has probably also bound data for the old page. So after raising OnPageChange I call Page_ReLoad. It removes row 0 and runs Reader again, which redraws the bar for the new page and for any RecordCount the handler has just set. A handler that calls Page_ReLoad itself does no harm: the second call removes that row and rebuilds it identically. The handler's job is to rebind the data for CurrentPage, and the UsePostBack property comment says so.

There is one more place the old assumption leaks in. Reader sets blEmpty when Url.Query is empty and then forces the first-page layout. In postback mode the query is often empty on every request, because the page never comes from it. Without a change, choosing page 5 of 20 would draw the first-page layout: pages 1 to 9, with 5 marked now-page, and next pointing to 6. So blEmpty is set only when UsePostBack is off. With the fix, the same click goes through the clamps and then the middle layout, since Max is 11 / 2 - 1 = 4 and 5 is above 4 and at most 16. Cells 3 to 9 show 5 - 5 + i - 1, which is pages 2 to 8, with 5 marked now-page, and previous and next target 4 and 6.

A second example is a host with UsePostBack true and 45 records at 20 per page, so three pages. On the first load there is no query and no view state, so the page is 1 and the all-pages loop shows 1 as now-page with links 2 and 3 as postbacks. Clicking 3 posts back with argument "3". Page_Load first redraws page 1. Then RaisePostBackEvent stores 3, the handler rebinds, and Page_ReLoad redraws 1 and 2 as links and 3 as now-page. Under the present code, the same control with the same settings would have sent the browser to the file path with page=3 in a new GET.

Out-of-range values behave as in query mode. View state may hold 7 after the record count drops to three pages. Reader clamps p_intCurrentPage to 3 for the drawing, and the stored 7 is clamped again on every later load. I don't write the clamped value back, because query mode doesn't either, and the ShowCurrentPage text goes through the CurrentPage getter, which already reports the unclamped value today.

Several comments become false and need mending. The file header says every link keeps the file path and query. The CurrentPage comment says the value comes from the query string. GetCurrentPageNo's comment talks only about the page parameter. The blEmpty comment says an empty query always means the first-page layout. RaisePostBackEvent's comment says the argument is ignored. The getNewURL comment keeps its query-string example but gains a postback sentence.

A test should pin down several things. With UsePostBack false, getNewURL output is identical for a request such as type=2&page=3. With it true, RaisePostBackEvent("5") raises PageChanged once, leaves CurrentPage at 5 and redraws with 5 marked now-page, even when the request has no query string. A non-numeric or zero argument leaves the page unchanged but still raises the event. A later postback without a page argument keeps the stored page.

@@ -3,9 +3,10 @@
  * page size and record count, followed by page hyperlinks. The host sets RecordCount and PageSize
  * (or TotalPages when PageSize is 0), and the bar is built in Page_Load through Reader; if those
  * values change afterwards, Page_ReLoad clears the row and rebuilds it. Reader reads the requested
- * page from the query string, clamps it, then picks one of several link layouts by where that page
- * sits relative to the first and last pages. Every link URL comes from getNewURL, which keeps the
- * current file path and query and replaces only page.
+ * page, clamps it, then picks one of several link layouts by where that page sits relative to the
+ * first and last pages. Every link URL comes from getNewURL. By default it keeps the current file
+ * path and query and replaces only page. With UsePostBack set, links post back to this control
+ * instead: the chosen page is kept in view state, PageChanged is raised and the bar is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     /// <summary>
     /// Control 的摘要说明
     /// </summary>
-    public partial class UC_Pager : System.Web.UI.UserControl
+    public partial class UC_Pager : System.Web.UI.UserControl, IPostBackEventHandler
     {
 
         #region 控件
@@ -82,6 +83,10 @@
         /// 是否显示当前页面
         /// </summary>
         private bool p_blShowCurrentPage = false;
+        /// <summary>
+        /// 是否使用回发翻页
+        /// </summary>
+        private bool p_blUsePostBack = false;
 
         #endregion
 
@@ -134,9 +139,10 @@
         /// </summary>
         public int CurrentPage
         {
-            // Each get calls GetCurrentPageNo, which assigns p_intCurrentPage from the query
-            // string again; if page is missing or unparsable, the existing value is kept, and 0 or
-            // less becomes 1.
+            // Each get calls GetCurrentPageNo, which assigns p_intCurrentPage again: from view
+            // state in postback mode once a page has been chosen, otherwise from the query string.
+            // If no value is found or it is unparsable, the existing value is kept, and 0 or less
+            // becomes 1.
             get { GetCurrentPageNo(); return p_intCurrentPage;}
         }
 
@@ -182,6 +188,24 @@
             set
             {
                 p_blShowCurrentPage = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否使用回发翻页
+        /// </summary>
+        public bool UsePostBack
+        {
+            get
+            {
+                return p_blUsePostBack;
+            }
+            // When true, page links post back to this control instead of changing page in the
+            // query string. The host should set it before reading CurrentPage and handle
+            // PageChanged to rebind its data for the new page.
+            set
+            {
+                p_blUsePostBack = value;
             }
         }
 
@@ -206,11 +230,31 @@
         /// </summary>
         protected static readonly object EventPageChanged = new object();
 
+        /// <summary>
+        /// 翻页事件
+        /// </summary>
+        public event EventHandler PageChanged
+        {
+            // Handlers are stored in Events under EventPageChanged, where OnPageChange finds them.
+            add { Events.AddHandler(EventPageChanged, value); }
+            remove { Events.RemoveHandler(EventPageChanged, value); }
+        }
 
         public void RaisePostBackEvent(string eventArgument)
         {
-            // eventArgument is ignored; any postback to this control just raises OnPageChange.
+            // Page links in postback mode carry the target page as eventArgument. A valid number
+            // becomes the current page and is kept in view state, so later loads and CurrentPage
+            // see it; anything else leaves the current page as it was.
+            int intPage;
+            if (int.TryParse(eventArgument, out intPage) && intPage > 0)
+            {
+                p_intCurrentPage = intPage;
+                ViewState["CurrentPage"] = intPage;
+            }
             this.OnPageChange(new EventArgs());
+            // The bar was built in Page_Load before this event, for the previous page, so it is
+            // rebuilt here; a handler that already called Page_ReLoad is simply redrawn again.
+            Page_ReLoad();
         }
 
         #endregion
@@ -222,12 +266,20 @@
         /// </summary>
         private void GetCurrentPageNo()
         {
-            // A missing page value makes ToString throw on null, and a non-numeric one makes
-            // int.Parse throw. Both are caught and leave p_intCurrentPage unchanged, for example 0
-            // on a first call.
+            // In postback mode a page stored by RaisePostBackEvent wins; otherwise the query string
+            // is read. A missing page value makes ToString throw on null, and a non-numeric one
+            // makes int.Parse throw. Both are caught and leave p_intCurrentPage unchanged, for
+            // example 0 on a first call.
             try
             {
-                p_intCurrentPage = int.Parse(Request.QueryString["page"].ToString());
+                if (p_blUsePostBack && ViewState["CurrentPage"] != null)
+                {
+                    p_intCurrentPage = (int)ViewState["CurrentPage"];
+                }
+                else
+                {
+                    p_intCurrentPage = int.Parse(Request.QueryString["page"].ToString());
+                }
             }
             catch
             {
@@ -290,8 +342,9 @@
             int Max = p_intDisplayedPages / 2 - 1;
 
             // Url.Query is empty only when the request has no query string at all; such a request
-            // is drawn with the first-page layout.
-            if (p_strCurrentQueryString.Length == 0)
+            // is drawn with the first-page layout. In postback mode the page does not come from
+            // the query string, so an empty query says nothing about it and is not used.
+            if (!p_blUsePostBack && p_strCurrentQueryString.Length == 0)
                 blEmpty = true;
            
             
@@ -605,8 +658,15 @@
         /// <returns></returns>
         protected string getNewURL(int pageNumber)
         {
-            // For a request with type=2&page=3, asking for page 5 gives the same path with type=2
-            // and page=5 in its query.
+            // In postback mode the link is a client postback to this control with the page number
+            // as argument, handled by RaisePostBackEvent. It is not registered for event
+            // validation, since Reader runs during load rather than render.
+            if (p_blUsePostBack)
+            {
+                return Page.ClientScript.GetPostBackClientHyperlink(this, pageNumber.ToString(), false);
+            }
+            // Otherwise, for a request with type=2&page=3, asking for page 5 gives the same path
+            // with type=2 and page=5 in its query.
             return HttpContext.Current.Request.FilePath + GetValueQueryString("page", pageNumber.ToString());
         }
 
